Positions in our flight-plan files are not carried accurately. Coordinates are always cut down to the whole second below, so 33.9 degrees is written as 33° 53' 59" instead of 33° 54' 0", and positions lean toward the equator and the prime meridian. Altitudes below sea level lose their sign on reading, so a waypoint at -11 loads as 11, and a negative altitude cannot be written in a readable form. Coordinates should be written to the nearest whole second, and negative altitudes should survive both reading and writing. The text layout must stay the same.

Two faults sit in the same small piece of work, the translation between numbers and the position text of a plan. Both produce a plausible position that is slightly or badly wrong, and neither gives any sign of it. The first is in how degrees are broken into minutes and seconds, the second in how the altitude sign is handled.

For the coordinates, the present code truncates three times in a row: whole degrees, then whole minutes of what is left, then whole seconds of what is left after that. Dropping the fraction means the written value is never further from zero than the true one, so the error always has the same direction. It can come close to a full second, which is about 31 metres of latitude. For an aircraft placed on an airport, that is enough to matter.

The chain of truncations also makes clean values go wrong. Take 33.9. As a double it is a hair below 33.9, so subtracting 33 and multiplying by 60 gives a value just under 54. The minutes truncate to 53, the remainder times 60 is just under 60, and the seconds truncate to 59. The text reads 33° 53' 59", which parses back to about 33.89972. The less contrived -33.8688 has 7.68 seconds and is written as S33° 52' 7", although 8 is nearer.

Rounding the seconds where they are truncated today looks like the smallest cure, but it is wrong. With 33.9 the minutes are already fixed at 53 by then, and rounding the remainder gives 60, so the text would be 33° 53' 60". The rounding has to come first. I convert the degrees to a total number of seconds, round that once, and split the whole number into degrees, minutes and seconds. For 33.9 the total is 122040, which splits into 33, 54 and 0. For 33.8688 the total is 121927.68, which rounds to 121928 and splits into 33, 52 and 8.

I also considered writing fractional seconds, which would keep more precision. That would alter the shape of text that the simulator and existing consumers take today, and whole seconds with correct rounding already halve the worst error and remove the bias. So the layout stays as it is: letter, degrees, minutes and whole seconds, with the same separators. What does change is the content. Any coordinate whose fraction of a second is a half or more now comes out one second higher, and that is the intended difference.

Latitude and longitude carry identical arithmetic today, so I put the split in one helper that both use. The hemisphere choice stays in getlatLonStr, which already strips the sign with Math.Abs before the split, so the helper only deals with non-negative values. Carrying works across every boundary: 179.9999 gives 647999.64 seconds, rounds to 648000 and comes out as 180° 0' 0", which is a valid longitude. A tiny negative latitude that rounds to zero keeps its S, as it does now, and that is harmless. I keep the arithmetic in double because totals of this size are exact whole numbers there, and the remainder operator is exact on them.

The altitude fault on the reading side is simple. parseAltStr discards the first character without looking at it, so "+000433.00" correctly gives 433 but "-000011.00" gives 11. Airports below sea level exist, so this is an ordinary input. I keep parsing the remainder exactly as now and negate the result when the first character is a minus. Because the parse still runs first, an empty string fails in the same place as before, and text with a plus sign gives the same number.

The writing side has the matching gap. getlatLonStr pads the truncated number and always puts a plus before it, so -11 becomes "+000-11.00", which the reader cannot parse. The sign has to be taken separately and placed ahead of the padded magnitude, giving "-000011.00". I decide it after truncation so that -0.5 becomes "+000000.00" and not a negative zero. Altitude truncation itself stays, so 433.9 still gives "+000433.00".

As for who notices, all of these methods are private, so no signature outside moves. The main dialog writes takeoff plans, and those will hold the rounded coordinates. The KML handler draws a line from the loaded waypoints, and it will now get negative altitudes where the plan states them. The MSFS variant has its own reading methods, and whether they drop the sign too still has to be checked separately.

A test should write and reload a plan and compare positions within half a second, plus a little floating-point tolerance. It should pin 33.9 as 33° 54' 0", -33.8688 as S33° 52' 8", and a value just under a whole degree to prove the carry. On reading, it should pin "-000011.00" as -11 beside "+000433.00" as 433. An exact zero and -90 must still give zero minutes and seconds.

@@ -347,10 +347,9 @@
         }
 
         /// <summary>
-        /// Formats decimal degrees as a hemisphere letter followed by degrees, minutes and whole
-        /// seconds, which is the form parseLlStr reads back. Example: lat -33.8688 gives S, d 33,
-        /// mins 52.128, m 52, secs trunc(7.68) = 7, so "S33° 52' 7""; fractions of a second are
-        /// dropped, not rounded.
+        /// Formats a position as latitude, longitude and altitude, the three fields that
+        /// getLocationFromLLAString reads back. Example: lat -33.8688, lon 151.2093 and alt 21 give
+        /// "S33° 52' 8",E151° 12' 33",+000021.00"; seconds are rounded to the nearest whole one.
         /// </summary>
         private string getlatLonStr(double lat, double lon, double alt)
         {
@@ -364,16 +363,11 @@
             }
             else
             {
-                // The sign moves into the letter, so the truncations below work on a positive
-                // value.
+                // The sign moves into the letter, so getDmsStr works on a positive value.
                 lat = Math.Abs(lat);
                 latstr = "S";
             }
-            double d = Math.Truncate(lat);
-            double mins = 60 * (lat - d);
-            double m = Math.Truncate(mins);
-            double secs = Math.Truncate(60 * (mins - m));
-            latstr = latstr+ d.ToString() + "° " + m.ToString() + "' " + secs.ToString() + "\"";
+            latstr = latstr + getDmsStr(lat);
 
             if (lon >= 0)
             {
@@ -384,20 +378,18 @@
                 lon = Math.Abs(lon);
                 lonstr = "W";
             }
-            d = Math.Truncate(lon);
-            mins = 60 * (lon - d);
-            m = Math.Truncate(mins);
-            secs = Math.Truncate(60 * (mins - m));
-            lonstr = lonstr + d.ToString() + "° " + m.ToString() + "' " + secs.ToString() + "\"";
+            lonstr = lonstr + getDmsStr(lon);
 
             // Altitude is truncated and then left-padded to six digits: 433.9 becomes "000433" and
-            // then "000433.00"; the return adds the "+".
-            altstr = Math.Truncate(alt).ToString();
+            // then "+000433.00". The sign is taken after truncation and put in front of the
+            // padding, so -11 gives "-000011.00" and -0.5 gives "+000000.00".
+            alt = Math.Truncate(alt);
+            altstr = Math.Abs(alt).ToString();
             while (altstr.Length < 6) altstr = "0" + altstr; //ensure length of 6
-            altstr += ".00";
+            altstr = (alt < 0 ? "-" : "+") + altstr + ".00";
 
             // Three comma-separated fields, matching the split in getLocationFromLLAString.
-            return latstr + "," + lonstr + ",+" + altstr;
+            return latstr + "," + lonstr + "," + altstr;
         }
 
         /// <summary>
@@ -411,6 +403,20 @@
                 return new GeoLocation(parseLlStr(parts[0]), parseLlStr(parts[1]), parseAltStr(parts[2]));
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Formats non-negative decimal degrees as degrees, minutes and whole seconds, rounded to
+        /// the nearest second. The total is rounded before it is split, so a carry reaches the
+        /// minutes and degrees: 33.9 gives "33° 54' 0"", never "33° 53' 60"".
+        /// </summary>
+        private string getDmsStr(double degrees)
+        {
+            double total = Math.Round(degrees * 3600, MidpointRounding.AwayFromZero);
+            double d = Math.Truncate(total / 3600);
+            double m = Math.Truncate((total % 3600) / 60);
+            double secs = total % 60;
+            return d.ToString() + "° " + m.ToString() + "' " + secs.ToString() + "\"";
         }
 
         /// <summary>
@@ -430,13 +436,15 @@
         }
 
         /// <summary>
-        /// Drops the first character, the sign that getlatLonStr writes, before parsing;
-        /// "+000433.00" gives 433.
+        /// Takes the first character as the sign that getlatLonStr writes and parses the rest;
+        /// "+000433.00" gives 433 and "-000011.00" gives -11.
         /// </summary>
         private double parseAltStr(string altstr)
         {
             //parts[2] = "ssssss.ss
-            return Convert.ToDouble(decimal.Parse(altstr.Substring(1), profile.numberFormat));
+            double alt = Convert.ToDouble(decimal.Parse(altstr.Substring(1), profile.numberFormat));
+            if (altstr[0] == '-') alt *= -1;
+            return alt;
         }
 
         /// <summary>
